SetFrequencySetting accepts settings the active region cannot run. An empty channel list disables every channel. Hopping can be switched on in a region with a single channel, even though the standard info reports hopping as not configurable there. Such requests should be refused before anything reaches the module.

SetFrequencySetting reads the region code stored in the module and looks up that region's frequencies. It marks each requested 1-based index as enabled and rejects indices outside 1..frequencies.Length. Then it calls WriteChannels with enableHopping != 0. Nothing else is checked. An empty channelIndexList leaves every entry of enabled false, so every channel entry gets written with Enable 0. The module is then left with no usable frequency. Likewise a nonzero enableHopping reaches the hop logic unchanged. StandardInfo, however, sets m_bIsHoppingConfigurable to frequencies.Length > 1, and SetActiveRegion turns hopping on only under that same condition. So the setter contradicts what the region and standard queries tell the caller.

I want both rejections to sit in SetFrequencySetting, next to the existing index check, and to return the same kind of failure. That means Fail with an InvalidUsageException carrying NGE_API_ERROR_UNSUPPORTED_PARAMID. A caller then gets a consistent error and the module is never written. The checks must come before WriteChannels, because after it the channel entries are already changed. I tie the hopping condition to frequencies.Length < 2, which mirrors m_bIsHoppingConfigurable. I do not base it on how many channels the caller enabled, because hopping over a single enabled channel in a multi-channel region is a legitimate choice today.

Since every index is validated inside the loop, an empty channelIndexList is exactly the case where no channel ends up enabled. Duplicate indices still count as a non-empty list and stay allowed. Hopping off in a one-channel region stays allowed. The doc comment needs to state both new rules. A test should pin down three cases. An empty list fails and the stored channels stay untouched. Hopping on in a one-channel plan fails. Hopping on in a multi-channel plan with one channel still succeeds.

For example, take a region whose plan has one frequency. SetFrequencySetting(1, {1}) currently writes channel 1 enabled and hop logic 1. With the new checks it returns the failure and writes nothing. On any region, SetFrequencySetting(0, {}) currently disables all of the plan's channel entries. Now it fails with "No channel is enabled".

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Enables exactly the given channels (1-based, as ChannelIndexList numbers them) of the
-        /// active region and sets the hop logic.
+        /// active region and sets the hop logic. At least one channel must be given, and hopping
+        /// can be turned on only where the region has more than one channel (as
+        /// m_bIsHoppingConfigurable reports); otherwise nothing is written.
         /// </summary>
         internal override RFIDResults SetFrequencySetting(IntPtr hReaderManagementHandle, byte enableHopping, int[] channelIndexList)
         {
@@ -147,6 +149,14 @@
                         return Fail(new Zebra.NGE.API.InvalidUsageException("Channel index " + index + " is not in 1-" + frequencies.Length, NGE_API_STATUS.NGE_API_ERROR_UNSUPPORTED_PARAMID));
                     }
                     enabled[index - 1] = true;
+                }
+                if (channelIndexList.Length == 0)
+                {
+                    return Fail(new Zebra.NGE.API.InvalidUsageException("No channel is enabled", NGE_API_STATUS.NGE_API_ERROR_UNSUPPORTED_PARAMID));
+                }
+                if (enableHopping != 0 && frequencies.Length < 2)
+                {
+                    return Fail(new Zebra.NGE.API.InvalidUsageException("Hopping is not configurable in a region with " + frequencies.Length + " channel", NGE_API_STATUS.NGE_API_ERROR_UNSUPPORTED_PARAMID));
                 }
                 WriteChannels(module, frequencies, enabled, frequencies.Length, enableHopping != 0);
             }
